Changing or resetting a single color on the wizard's colors page cannot be taken back. The earlier value is overwritten, and only the scheme's default can be recovered, so one mistaken click loses a hand-picked color. Page scripts need UndoColorChange and RedoColorChange calls in the colors namespace that step through single-color edits and resets, refreshing both the page's colors and the preview. At least the last hundred changes should be reachable. A new edit drops whatever could be redone, moving to another scheme or variant starts afresh, and a call with nothing to step to does nothing.

The colors page has two script calls that alter one color: ColorItemChanged takes a value from the page, and ResetColorItem puts the default back. Both end by handing a value to Result.SetColorMap for the selected variant. Neither keeps the value that was there before. Once SetColorMap has run, the only other value the color state still offers is DefaultHtmlColor, so a color that someone picked by hand is gone as soon as it is replaced.

Take a color whose default is #111111 and which the user has set to #222222. An accidental change to #333333 calls SetColorMap with #333333, and nothing in the handler remembers #222222. Clicking reset gives #111111, which is not what the user had either. And if the accident was the reset itself, #222222 is lost just the same. With the history in place, the first case records the pair #222222 and #333333, and UndoColorChange writes #222222 back. In the second case the pair is #222222 and #111111, and undo again gives #222222.

I want one place that both writes and remembers, because two handlers that each have to remember to record would drift apart. So both call sites go through SetAndRecordColor, which reads the selected variant and the previous value, calls SetColorMap, records the step, and passes the boolean on untouched. The branches after it stay as they are: a true result still resends the scheme, and a false result on reset still raises the "reset" event with the color name.

The order inside that helper matters. The color state comes from the map that SetColorMap receives, so it is probably a live object whose SelectedHtmlColor changes with the write. I therefore copy the previous string before calling SetColorMap. Recording happens after the call, so if SetColorMap throws, the history does not gain a step that never took place.

I record the colorName argument rather than a name taken from the map, since that argument is the key the handlers pass to GetColorMap, and undo has to look the map up again. Holding on to the HtmlColorMap itself would be shorter, but a true result from SetColorMap probably means the Result has changed more than one value, possibly by moving to a customised scheme. A fresh lookup by name avoids writing into a stale map in that case.

Telling the page about an undone value needs some thought. The "reset" event carries only a color name, so it can only mean a return to the default, and an undo often lands on something else. On an ordinary edit the page already knows the value because it sent it, but on an undo it does not. So the restore path always calls ChangeColorSchemeColors, whatever SetColorMap returns, and the page gets its values through the same snapshot it receives on a scheme change. That needs no new event and no new payload field.

The alternative the code itself hints at is to snapshot the whole list of colors before each edit and push it back on undo. I decide against it. Restoring a list means one SetColorMap call per color, each able to return true, and it would write colors the user never touched. A step that holds one name, one variant and two strings is enough, because both kinds of change affect exactly one color value as far as these handlers ask.

The history also has to know when it stops making sense. ChangeColorScheme is where this class stores a new scheme and variant, so I clear there, before the assignments, and only if one of the two really differs. Passing in the pair that is already selected keeps the steps, since nothing has moved. If SetColorMap itself switches the selected scheme, that does not pass through ChangeColorScheme, so the edit that caused it stays undoable. In that case undo restores the color value but not the earlier scheme name, which I accept, because the task is about single colors.

Each step still stores its variant, even though a variant change made here empties the history. The header comment says the Result is shared by the wizard, so another page could probably change the variant without coming through this class. Writing a value recorded for one variant into another would be worse than an undo that shows no change on the current page, so the restore passes the recorded variant to SetColorMap and the snapshot uses the currently selected one.

For the structure I prefer one list with a position over two stacks. The position counts the applied steps: stepping back lowers it and returns the step at that index, stepping forward returns the step at the index and raises it. Recording first removes everything from the position onwards, which is how a new edit drops the redo steps. After #111111 to #222222 to #333333, the list holds two steps and the position is 2. Two undos yield #222222 and then #111111, leaving position 0. An edit to #444444 at that point leaves a single step, and a redo finds nothing.

The list also makes a limit easy. When a recording takes the count above 100, the oldest step goes, so the 101st edit leaves exactly 100. Whether the page sends a value for every movement of a color picker has to be checked, because a long drag would then use up many steps. I do not merge consecutive edits of the same color, since without knowing that, merging could swallow two deliberate choices.

The empty cases stay quiet, in keeping with how the handlers already return on values they cannot use. With nothing to step to, StepBack or StepForward returns null and the script call ends, with no event and no preview work. If the color can no longer be found by name, the restore returns before writing anything. The history then has moved past that step, which is right, since retrying it would block every older step behind it.

The history is per page object: the ColorsPage constructor passes a new JavascriptMethods to its base, so a fresh page starts with no steps. The script functions keep their names and parameters, and the two new ones take no arguments. I add no locking around the list. The handlers already read and write the Result without any, and guarding only the history would not make an edit and its record one unit.

A test should pin down that an edit followed by undo and redo hands SetColorMap the previous value and then the new one, each with the recorded variant, and that a colorSchemeChanged event follows even when SetColorMap returns false. It should cover a reset that is undone, a new edit after an undo leaving redo without effect, and a real scheme or variant change emptying the history while selecting the same pair keeps it. The boundary deserves a case too: after 101 edits, exactly 100 undos have an effect, and the next raises nothing.

@@ -4,7 +4,9 @@
  * values and validate their input. ChangeColorScheme then stores the selection, and
  * ChangeColorSchemeColors sends a JSON snapshot of the visible colors back as a colorSchemeChanged
  * event. Single-color edits and resets go through Result.SetColorMap, and a true result triggers a
- * full scheme resend. Every change path ends in UpdatePreview, which rebuilds the preview frame.
+ * full scheme resend. These edits and resets are also recorded, so that UndoColorChange and
+ * RedoColorChange can step through them until another scheme or variant is selected. Every change
+ * path ends in UpdatePreview, which rebuilds the preview frame.
  */
 using LanviRa.Utils;
 using LanviRa.Utils.DesignSystemCfg;
@@ -79,9 +81,9 @@
 				HtmlColorMap.ColorState colorState = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
 				if (colorState == null || colorState.SelectedHtmlColor == value)
 					return;
-				// When SetColorMap reports true, the whole scheme is resent to the page; otherwise
-				// only the preview is refreshed.
-				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value))
+				// When SetAndRecordColor reports true, the whole scheme is resent to the page;
+				// otherwise only the preview is refreshed.
+				if (SetAndRecordColor(colorName, colorMap, colorState, value))
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 				UpdatePreview();
 			}
@@ -94,10 +96,48 @@
 				HtmlColorMap.ColorState colorState = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
 				if (colorState == null || colorState.IsDefaultColor)
 					return;
-				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorState.DefaultHtmlColor))
+				if (SetAndRecordColor(colorName, colorMap, colorState, colorState.DefaultHtmlColor))
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 				else
 					ColorsPage.RaiseEvent("reset", new object[] { colorName });
+				UpdatePreview();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void UndoColorChange()
+			{
+				ColorEdit edit = colorHistory.StepBack();
+				if (edit == null)
+					return;
+				RestoreColor(edit, edit.PreviousValue);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void RedoColorChange()
+			{
+				ColorEdit edit = colorHistory.StepForward();
+				if (edit == null)
+					return;
+				RestoreColor(edit, edit.NewValue);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool SetAndRecordColor(string colorName, HtmlColorMap colorMap, HtmlColorMap.ColorState colorState, string value)
+			{
+				string colorVariant = ColorsPage.Result.SelectedColorVariant;
+				// Read before SetColorMap runs, which may update the same color state.
+				string previousValue = colorState.SelectedHtmlColor;
+				bool resendScheme = ColorsPage.Result.SetColorMap(colorMap, colorVariant, value);
+				colorHistory.Record(new ColorEdit(colorName, colorVariant, previousValue, value));
+				return resendScheme;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RestoreColor(ColorEdit edit, string value)
+			{
+				HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(edit.ColorName);
+				if (colorMap == null)
+					return;
+				// The page does not know the restored value, so the scheme is resent whatever
+				// SetColorMap reports.
+				ColorsPage.Result.SetColorMap(colorMap, edit.ColorVariant, value);
+				ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 				UpdatePreview();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +169,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ChangeColorScheme(string colorSchemeName, string colorVariant)
 			{
+				// Recorded edits belong to the selection they were made in.
+				if (ColorsPage.Result.SelectedColorScheme != colorSchemeName || ColorsPage.Result.SelectedColorVariant != colorVariant)
+					colorHistory.Clear();
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
 				ColorsPage.Result.SelectedColorVariant = colorVariant;
 				ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
@@ -189,6 +232,7 @@
 				updatingPreview.Value = false;
 			}
 			private readonly SafeFlag updatingPreview = new SafeFlag(false);
+			private readonly ColorEditHistory colorHistory = new ColorEditHistory();
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public JavascriptMethods()
 			{
@@ -225,6 +269,71 @@
 				{
 				}
 			}
+
+			/// <summary>
+			/// One single-color edit or reset, with the values before and after it.
+			/// </summary>
+			private class ColorEdit
+			{
+				public string ColorName { get; private set; }
+				public string ColorVariant { get; private set; }
+				public string PreviousValue { get; private set; }
+				public string NewValue { get; private set; }
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public ColorEdit(string colorName, string colorVariant, string previousValue, string newValue)
+				{
+					ColorName = colorName;
+					ColorVariant = colorVariant;
+					PreviousValue = previousValue;
+					NewValue = newValue;
+				}
+			}
+
+			/// <summary>
+			/// Edits in the order they were made. Those before the position are applied, those from
+			/// the position onwards have been undone and can be redone.
+			/// </summary>
+			private class ColorEditHistory
+			{
+				private const int MaxEdits = 100;
+				private readonly List<ColorEdit> edits = new List<ColorEdit>();
+				private int position;
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void Record(ColorEdit edit)
+				{
+					// A new edit replaces everything that could still be redone.
+					edits.RemoveRange(position, edits.Count - position);
+					edits.Add(edit);
+					if (edits.Count > MaxEdits)
+						edits.RemoveAt(0);
+					position = edits.Count;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public ColorEdit StepBack()
+				{
+					if (position == 0)
+						return null;
+					position--;
+					return edits[position];
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public ColorEdit StepForward()
+				{
+					if (position == edits.Count)
+						return null;
+					ColorEdit edit = edits[position];
+					position++;
+					return edit;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void Clear()
+				{
+					edits.Clear();
+					position = 0;
+				}
+			}
 		}
 	}
 }
